When connecting to an instrument fails partway, the remote objects already obtained stay registered, so the instrument looks connected and may not start again. Also, an instrument that answers with no object yet uses up all its attempts almost at once. A failed connection should leave nothing registered, and an empty answer should get the same pause between attempts as an error, even though giving up then takes longer.

The connection loop asks the remote factory for each type in turn and adds every object it gets to the RemoteObjects list of the known instrument. When counter reaches 30 it writes a trace line and breaks, and that is all it does. If the first type was obtained and the second never is, the first object stays in the list with its Closing and Loaded handlers attached. The start path probably launches a program only while that list is empty, so a half-made connection would block the next start unless the instrument still manages to announce its own closing.

The second weakness is in how an attempt fails. According to the comment, a failed attempt waits 200 ms so that the instrument has a few seconds to start listening. A null result, however, skips the whole success block and goes straight back to the top of the loop, with only the counter moving. It counts as a failure but gets no pause, so an instrument that answers before its object is ready can lose all 29 attempts in the time of 29 quick calls.

Take IInstrument followed by IWindowsFormProxy, with the factory returning the first and then null every time. Today the second type is abandoned almost immediately and the list keeps one entry. With the change, the 29 null answers are spread over about 5.8 seconds, and if none succeeds the list ends with zero entries. If the object turns up on the fifth attempt, it is added as before, after four pauses of 200 ms. A type obtained on the first attempt sees no difference.

I put the cleanup in the give-up branch because that is the only place where the loop abandons a connection. Clearing the list alone is not enough: an instrument that is still alive would keep its Closing handler, and its late notification could disturb a newer connection. Detaching is a remote call and may throw if the program has died, so each object gets its own try, and the list is cleared regardless. The list could also be emptied by another thread while I enumerate it. That exception would land in the outer catch and raise the counter past 30, where an equality test would never match again, so the limit becomes a greater-or-equal comparison and the next pass finishes the cleanup. I leave the loaded event alone on a null answer, since nothing has shown that the instrument failed.

Modules such as PcmModule and FskModule derive from CyriNiaModule and need no change. The cleanup does not stop a program that is still running, so whether a second launch copes with that has to be checked. A test with a fake factory should pin down three cases: an object followed by endless nulls leaves an empty list, an object followed by endless exceptions does the same, and a few nulls before success leave both objects registered.

@@ -204,10 +204,29 @@
 					// This allows 29 attempts per type, a failed one waiting 200 ms before the next,
 					// so the instrument has a few seconds to start listening. A null result also
 					// counts as a failed attempt. After the 29th failure the remaining types are
-					// skipped.
-					if(counter == 30)
+					// skipped and the objects already obtained are dropped.
+					if(counter >= 30)
 					{
 						Trace.WriteLine("Impossible d'obtenir une instance du type remote " + types[i].FullName);
+						// StartInstrument launches a program only while this list is empty, so a
+						// partial connection must not stay in it. The handlers are detached so that
+						// a late Closing cannot clear the list of a newer connection.
+						foreach (Object dInstrument in mKnownInstruments[knownInstrumentName].RemoteObjects)
+						{
+							try
+							{
+								if(dInstrument is IInstrument)
+								{
+									((IInstrument)dInstrument).Closing -= new InstrumentClosingHandler(mInstrumentEventSink.OnInstrumentClosing);
+									((IInstrument)dInstrument).Loaded -= new InstrumentLoadedHandler(mInstrumentEventSink.OnInstrumentLoaded);
+								}
+							}
+							catch (Exception ex)
+							{
+								Trace.WriteLine("CyriNiaModule : " + ex.Message);
+							}
+						}
+						mKnownInstruments[knownInstrumentName].RemoteObjects.Clear();
 						break;
 					}
 					remoteInstrument = factory.CreateInstance(types[i], null);
@@ -221,6 +240,12 @@
 						mKnownInstruments[knownInstrumentName].RemoteObjects.Add(remoteInstrument);
 						i++;
 						counter = 0;
+					}
+					else
+					{
+						// The factory answers but has no object yet: pause as after an exception.
+						Trace.WriteLine(knownInstrumentName + " : échec de la tentative " + counter + " pour la création du type " + types[i].FullName + " : aucun objet retourné");
+						Thread.Sleep(200);
 					}
 				}
 				catch (Exception ex)
